The equipment sprites forget their tint. Tint a character's gear, hide it and show it again, and it comes back plain white. The reverse goes wrong too: tinting gear while it is hidden makes it visible. Callers have to re-send colour and visibility in the right order to avoid both.

Please add an opt-in setting, available in the Inspector and from code, that makes tint and visibility work together: hidden pieces stay hidden when tinted, and shown pieces come back in the last tint. Switching it on from code should take effect immediately. It must be off by default, with today's behaviour unchanged.

The equipment colours serve two purposes at once. Each sprite's color carries the tint, and it also carries visibility, because hiding means writing Color.clear rather than deactivating the object. The setters isVisible, isVisibleArmor and color all write to the same place without consulting each other, so the last one to run decides what the player sees. The existing comments say as much, so this is known behaviour and not an accident in one branch.

Two sequences show the cost. Suppose color is set to (1, 0.5, 0.5, 1), then isVisible goes to false and back to true. Today the showing branch assigns Color.white, so the weapon ends at (1, 1, 1, 1) although the color property still returns (1, 0.5, 0.5, 1). In the other sequence, isVisibleArmor is set to false and then the same colour is assigned. The color setter writes to all five sprites, so the helm turns pink and visible while isVisibleArmor still returns false.

What I want is a mode where the flags and the tint are separate inputs and the sprite colour is computed from them. The weapon and shield show the tint when isVisible is true. The helm, boots and armor show it only when both isVisible and isVisibleArmor are true. Everything else is clear. In that mode the first sequence ends with the weapon at (1, 0.5, 0.5, 1), and the second leaves the helm at (0, 0, 0, 0) while the weapon takes the pink.

I do not want to make this the only behaviour. BattleCharacterSprite assigns both isVisible and color on this component, and it may well depend on a late colour write or on the reset to white. A fade is the clearest risk: if a character fades out by tinting down to zero alpha, today's isVisible = true brings the gear back in white, whereas a kept tint would leave it transparent until a new colour arrives. So the mode is a serialized flag, _isTintKept, that starts as false, with a property isTintKept in the same shape as its neighbours. While it is off, every setter falls through to the assignments it makes now.

The obvious source for the remembered tint is _color, but it is a bare serialized field with no initial value, so on a component created from code it starts as (0, 0, 0, 0). With the mode on and no colour assigned yet, showing the equipment would then write clear and the gear would simply be missing. Giving _color a white initial value would fix that, but it would also change what the color getter returns before anyone sets it. I prefer a private _tint that starts white and is updated by the color setter. Before any colour is assigned, showing gives white, as it does today.

The color setter records _tint whether or not the mode is on. That way a character tinted earlier and switched over later picks up the tint it already wears, not white. Turning the property on also recomputes all five sprites at once, so nobody has to touch another property to see the result. Turning it off writes nothing; the sprites hold their colours until the next setter runs in the old way. A flag ticked in the Inspector goes through no setter, so it first matters when one of the colour or visibility properties is next assigned.

I split the calculation into two small methods. ApplyArmorTint handles the helm, boots and armor, and ApplyTint handles the weapon and shield and then calls the first. The isVisibleArmor setter only needs the armor half, which keeps to its present scope of leaving the weapon and shield alone. It also means the rule combining the two flags is written in exactly one place.

Neither method checks for unassigned sprites. The colour setters dereference all of their sprites directly already, so assigning isTintKept = true before the sprites are wired up fails in the same way as assigning color that early. Silently skipping a missing sprite only in the new mode would make the two modes differ for no good reason. Code that builds the component by hand should assign the sprites first.

Several comments would become wrong or incomplete. The header says the last write always decides, the isVisible summary says showing discards the tint, and the color summary says a tint overrides the visibility settings. Each of these now holds only with the mode off and has to say so.

Tests should first fix the default: with isTintKept untouched, tint, hide and show must still give white, and tinting hidden armor must still reveal it. With it on, both sequences above should give the composed colours. I would also cover isVisible = true while isVisibleArmor is false, where the armor pieces must stay clear, showing before any colour is set, which must give white, and switching the mode on after a tint and a hide/show, which must restore that tint immediately.

@@ -3,8 +3,8 @@
  * it subscribes to that sprite's set and update events. A set event, or enabling the component,
  * reloads the equipment sprite names through SetSprites. An update event refreshes only the armor
  * and boots ArmorSprite parts. The visibility and color properties write straight to the sprites'
- * colors, so whichever was set last decides what shows, and Update re-applies the armor active
- * state every frame.
+ * colors, so whichever was set last decides what shows, unless isTintKept is on and combines
+ * them. Update re-applies the armor active state every frame.
  */
 using UnityEngine;
 
@@ -33,11 +33,36 @@
 
     [SerializeField]
     bool _isActiveArmor = true;
+
+    [SerializeField]
+    bool _isTintKept = false;
+
+    // Last value given to color. Starts white, because a _color that was never set is clear.
+    Color _tint = Color.white;
     
 
     /// <summary>
+    /// When on, hidden sprites stay hidden while color changes, and shown sprites get the last
+    /// tint instead of white. Turning it on recolors all five sprites at once.
+    /// </summary>
+    public bool isTintKept
+    {
+        get
+        {
+            return _isTintKept;
+        }
+        set
+        {
+            _isTintKept = value;
+            if (_isTintKept){
+                ApplyTint();
+            }
+        }
+    }
+
+    /// <summary>
     /// Hiding uses Color.clear instead of deactivating, so the objects stay active. Showing resets
-    /// all five to white, which discards any tint applied through color.
+    /// all five to white, which discards any tint applied through color, unless isTintKept is on.
     /// </summary>
     public bool isVisible
     {
@@ -48,6 +73,10 @@
         set
         {
             _isVisible = value;
+            if (_isTintKept){
+                ApplyTint();
+                return;
+            }
             if (isVisible){
                 weaponSprite.color = Color.white;
                 shieldSprite.color = Color.white;
@@ -77,6 +106,10 @@
         set
         {
             _isVisibleArmor = value;
+            if (_isTintKept){
+                ApplyArmorTint();
+                return;
+            }
             if (_isVisibleArmor){
                 helmSprite.color = Color.white;
                 bootsSprite.color = Color.white;
@@ -116,7 +149,8 @@
 
     /// <summary>
     /// Applies one tint to all five sprites, which overrides any earlier isVisible or
-    /// isVisibleArmor setting until one of those is set again.
+    /// isVisibleArmor setting until one of those is set again. With isTintKept on, hidden sprites
+    /// stay hidden and take the tint when they are next shown.
     /// </summary>
     public Color color
     {
@@ -127,12 +161,33 @@
         set
         {
             _color = value;
+            _tint = value;
+            if (_isTintKept){
+                ApplyTint();
+                return;
+            }
             weaponSprite.color = _color;
             shieldSprite.color = _color;
             helmSprite.color = _color;
             bootsSprite.color = _color;
             armorSprite.color = _color;
         }
+    }
+
+    void ApplyTint()
+    {
+        Color shown = _isVisible ? _tint : Color.clear;
+        weaponSprite.color = shown;
+        shieldSprite.color = shown;
+        ApplyArmorTint();
+    }
+
+    void ApplyArmorTint()
+    {
+        Color shown = (_isVisible && _isVisibleArmor) ? _tint : Color.clear;
+        helmSprite.color = shown;
+        bootsSprite.color = shown;
+        armorSprite.color = shown;
     }
 
     /// <summary>
